Choosing a school on the OMR print page does not affect the lists below it. Committees and grades from every school are still offered, so a choice can match nobody. Refreshing or reopening the page also throws away every choice.

The lists should follow the chosen school and offer only committees and grades with active students in it. A refresh should keep each choice that still exists, while changing a choice resets everything below it to «الكل». A slow, outdated load must not overwrite newer lists, and a list-loading error should stay visible instead of being replaced by the usual hint.

The page promises linked lists with the school at the top, but the present wiring starts one level lower. Handlers are attached to `_scope`, `_committee`, `_grade` and `_classroom`, and none to `_school`. `ReloadAsync` even says so in a comment, and loads the next level by hand. When the user picks another school afterwards, nothing below it moves.

Adding a handler alone would not help, because the queries ignore the school as well. `LoadCommitteesAsync` reads all of `db.ExamCommittees`, and its summary admits the result is not limited by school. `LoadGradesAsync` starts from every active student and narrows only by committee. `LoadClassroomsAsync` narrows by committee and grade. Only `Filtered`, which the student list uses, carries a condition on `SchoolId`.

That mismatch leads to dead ends. Suppose school 1 has active students only in grade 5 and school 2 only in grade 7. Today the grade list holds «الكل», 5 and 7 whichever school is chosen. With school 2 and grade 5 selected, `Filtered` asks for `SchoolId == 2` and `GradeId == 5` together and matches nobody. Under the new lines the grade query goes through `Filtered` with the school condition, so school 2 offers «الكل» and 7 only.

The second weakness is in `Fill`. It always selects index 0, so a refresh discards whatever was chosen. Take a grade list of «الكل», id 5 and id 7 with the last one selected: after a refresh the present lines put the combo back on «الكل». The new `Fill` reads the selected id before clearing, finds 7 at index 2 and selects it again. If grade 7 has gone, `FindIndex` gives -1 and `Math.Max` turns that into 0, which is «الكل».

`Fill` also selects after `_binding` is cleared, and its own comment explains that a handler may then load the next level. The loaders load that level explicitly too. If the combo raises its event there, one committee load brings two grade loads, four classroom loads and eight student loads, and they interleave at every await. The cure is to make the selection while `_binding` is still set and let the explicit chain be the only one that runs.

Interleaving matters even without the doubling. A user who changes the grade twice quickly has two chains alive, and whichever answer arrives last fills the list, even when it belongs to the first choice. I therefore want each chain to take a number from a counter and compare it after every query. If a newer chain has begun, the older one returns without touching a combo. The pages run their continuations on the UI thread, probably without exception, so a plain integer is enough.

I considered cancelling the older chain with a token source instead. That would add a source to own and dispose, plus a cancellation exception to tell apart from real failures in every catch block. Comparing a number costs one extra query in the worst case, and it leaves the loaders in their present shape with their own messages. For queries this small I prefer it.

All list changes now enter through `LoadFromAsync`, which takes the first level to reload. School and scope both start at the committee level, and the others start at the level just below themselves. In grade mode the committee list is emptied and loading starts with grades, as `OnScopeChangedAsync` does today. Before the first await, a user's change returns the affected lists to «الكل». The combos therefore never pair a new school with a grade from the old one while the queries run.

A refresh has to behave differently, because resetting would lose the very choices it should keep. `ReloadAsync` notes the school id once its query has returned, refills the school combo and compares the two ids. If the school is the same, the lower lists stay as they are until each is refilled. If that school has gone, or this is the first load, they are reset. Since `Fill` reads the selection at the moment it refills, a student picked during a refresh is respected as well.

Keeping choices creates a trap in the student list. `LoadStudentsAsync` currently empties that list before calling `Filtered`, precisely so that the selected student does not narrow it. With a kept student still selected, an unrestricted call would return that one student. So `Filtered` takes a level and applies only the choices above it. Its default level applies everything, so a call that passes only the context still gets the full set of conditions, and the lists share those conditions instead of repeating them.

Committees need their own rule, because that list comes from the committee table rather than from students. I do not want to assume how a committee records its school, whereas the student rows here already expose `SchoolId` and `ExamCommitteeId`. With a school chosen, a committee is listed when at least one active student of that school belongs to it. An empty committee therefore disappears from that list, which is the rule grades already follow. Without a real school id, including the fallback entry with id -1, all committees are still offered.

Error reporting has a related fault. `LoadCommitteesAsync` catches an exception and writes it to the status line, and then `OnScopeChangedAsync` calls `UpdateFieldStates`. That method appears to write its own hint, which would replace the error straight away. The new order sets the field states before loading, and the student loader sets them once more only when it finishes. The four failure texts stay word for word, and an outdated chain no longer reports its failure at all.

Nothing changes for the code that opens the page. `Program.cs` builds it from the context factory, the report service and the auth service, and the tests build it the same way and await `OnActivatedAsync`. The constructor keeps its signature, and the whole chain is still awaited inside the reload, so the lists are ready when that call returns unless a newer change has taken over.

A test should seed two schools with different grades and committees, switch the school, and expect only that school's entries, with every lower list on «الكل». Another should pick a grade, classroom and student, activate the page again and expect the same three choices along with the full student list. It is worth repeating that after deactivating the chosen student, who should give way to «الكل». Finally, a factory that fails after the first activation should leave the error text in the status line when the scope changes.

@@ -72,10 +72,15 @@
     /// </summary>
     private int _paletteFallback;
     /// <summary>
-    /// True while combo items are being cleared and refilled. OnScopeChangedAsync, the grade,
-    /// classroom and student loaders and OnPaletteChanged return at once while it is set.
+    /// True while combo items are being cleared and refilled. LoadFromAsync and OnPaletteChanged
+    /// return at once while it is set.
     /// </summary>
     private bool _binding;
+    /// <summary>
+    /// Number of the latest pass down the linked lists. A loader whose own number differs is
+    /// outdated and must not touch the lists or the status line.
+    /// </summary>
+    private int _pass;
     /// <summary>
     /// Set once the preview control has started initialising, so later activations only reload the
     /// lists.
@@ -244,10 +249,12 @@
         _tabs.SelectedIndexChanged += (_, _) => ShowTab(_tabs.SelectedIndex);
         // The list handlers are async lambdas, so the UI keeps running between awaits. The loaders
         // they call catch their own exceptions and report them through Note.
-        _scope.SelectedIndexChanged += async (_, _) => await OnScopeChangedAsync();
-        _committee.SelectedIndexChanged += async (_, _) => await LoadGradesAsync();
-        _grade.SelectedIndexChanged += async (_, _) => await LoadClassroomsAsync();
-        _classroom.SelectedIndexChanged += async (_, _) => await LoadStudentsAsync();
+        // Each one names the first list that depends on it.
+        _school.SelectedIndexChanged += async (_, _) => await LoadFromAsync(FilterLevel.Committee);
+        _scope.SelectedIndexChanged += async (_, _) => await LoadFromAsync(FilterLevel.Committee);
+        _committee.SelectedIndexChanged += async (_, _) => await LoadFromAsync(FilterLevel.Grade);
+        _grade.SelectedIndexChanged += async (_, _) => await LoadFromAsync(FilterLevel.Classroom);
+        _classroom.SelectedIndexChanged += async (_, _) => await LoadFromAsync(FilterLevel.Student);
         // Changing the paper size rebuilds the template list and keeps the earlier template when
         // the new size offers the same code.
         _paper.SelectedIndexChanged += (_, _) => LoadTemplates();
@@ -408,17 +415,8 @@
                 .Select(s => new Lookup(s.Id, s.Name))
                 .ToListAsync(ct);
 
-            // School items are plain Lookup objects, so _school has no separate list.
-            // SchoolLookups rebuilds one from the items when an id is needed.
-            _binding = true;
-            _school.Items.Clear();
-            foreach (Lookup item in schools)
-            {
-                _school.Items.Add(item);
-            }
-
             // المشغّل باله مدرسة واحدة فقط: تُضاف تلقائياً عند عدم وجود مدارس.
-            if (_school.Items.Count == 0)
+            if (schools.Count == 0)
             {
                 string? current = _auth.Current?.SchoolName;
                 if (!string.IsNullOrEmpty(current))
@@ -426,19 +424,18 @@
                     // The id -1 equals AllId, so Filtered applies no school filter for this entry.
                     // In BuildAsync, when no row has that id, school is null and the name comes
                     // from the signed-in user's school.
-                    _school.Items.Add(new Lookup(-1, current));
+                    schools.Add(new Lookup(-1, current));
                 }
             }
 
-            _binding = false;
-            if (_school.Items.Count > 0)
-            {
-                // _school has no change handler, so the next level is loaded explicitly on the
-                // following line.
-                _school.SelectedIndex = 0;
-            }
-
-            await OnScopeChangedAsync();
+            // School items are plain Lookup objects, so _school has no separate list.
+            // SchoolLookups rebuilds one from the items when an id is needed.
+            int? previousSchool = SelectedId(_school, SchoolLookups());
+            Fill(_school, schools);
+
+            // The choices below belong to a school, so they are kept only while it stays the same.
+            bool sameSchool = SelectedId(_school, SchoolLookups()) == previousSchool;
+            await LoadFromAsync(FilterLevel.Committee, reset: !sameSchool);
         }
         catch (Exception ex)
         {
@@ -448,77 +445,119 @@
     }
 
     /// <summary>
-    /// Rebuilds the chain below the scope choice. Committee mode loads committees, which then load
-    /// grades; grade mode clears the committee combo and loads grades directly.
-    /// </summary>
-    private async Task OnScopeChangedAsync()
+    /// Reloads the lists from the given level down. A user's change first returns them to «الكل»;
+    /// a refresh leaves them as they are, and Fill then keeps each choice that is still offered.
+    /// </summary>
+    private async Task LoadFromAsync(FilterLevel level, bool reset = true)
     {
         if (_binding)
         {
             return;
         }
 
-        if (ByCommittee)
-        {
-            await LoadCommitteesAsync();
-        }
-        else
-        {
-            // _committees is left as it is, but every place that reads a committee id checks
-            // ByCommittee first, so the stale list is never used in grade mode.
-            _committee.Items.Clear();
-            await LoadGradesAsync();
-        }
-
+        // Taking a new number makes any pass that is still running outdated.
+        int pass = ++_pass;
+        if (reset)
+        {
+            ResetFrom(level);
+        }
+
+        // The states are set before loading, so a loader's failure message stays on screen.
         UpdateFieldStates();
+        await (level switch
+        {
+            FilterLevel.Committee when ByCommittee => LoadCommitteesAsync(pass),
+            FilterLevel.Committee or FilterLevel.Grade => LoadGradesAsync(pass),
+            FilterLevel.Classroom => LoadClassroomsAsync(pass),
+            _ => LoadStudentsAsync(pass)
+        });
+    }
+
+    /// <summary>
+    /// Leaves only «الكل» in each list from the given level down. In grade mode the committee list
+    /// is left empty.
+    /// </summary>
+    private void ResetFrom(FilterLevel level)
+    {
+        if (level <= FilterLevel.Committee)
+        {
+            _committees = ByCommittee ? [new Lookup(AllId, "الكل")] : [];
+            Fill(_committee, _committees);
+        }
+
+        if (level <= FilterLevel.Grade)
+        {
+            _grades = [new Lookup(AllId, "الكل")];
+            Fill(_grade, _grades);
+        }
+
+        if (level <= FilterLevel.Classroom)
+        {
+            _classrooms = [new Lookup(AllId, "الكل")];
+            Fill(_classroom, _classrooms);
+        }
+
+        _students = [new Lookup(AllId, "الكل")];
+        Fill(_student, _students);
+    }
+
+    /// <summary>Shows a loader's failure unless a newer pass has replaced it.</summary>
+    private void NoteLoadFailure(int pass, string message)
+    {
+        if (pass == _pass)
+        {
+            Note(message, error: true);
+        }
     }
 
     private bool ByCommittee => _scope.SelectedIndex == 0;
 
     /// <summary>
-    /// Loads all committees sorted by name. This loader has no _binding check, and its result is
-    /// not limited by school.
-    /// </summary>
-    private async Task LoadCommitteesAsync()
+    /// Loads committees sorted by name. With a school chosen, only committees holding at least one
+    /// of its active students are listed; otherwise all of them are.
+    /// </summary>
+    private async Task LoadCommitteesAsync(int pass)
     {
         try
         {
             await using var db = _dbFactory();
-            var committees = await db.ExamCommittees.AsNoTracking()
+            int? schoolId = SelectedId(_school, SchoolLookups());
+            var query = db.ExamCommittees.AsNoTracking();
+            if (schoolId is not (null or AllId))
+            {
+                query = query.Where(c => db.Students.Any(s =>
+                    s.IsActive && s.SchoolId == schoolId && s.ExamCommitteeId == c.Id));
+            }
+
+            var committees = await query
                 .OrderBy(c => c.Name)
                 .Select(c => new Lookup(c.Id, c.Name))
                 .ToListAsync();
+            if (pass != _pass)
+            {
+                return;
+            }
 
             // The «الكل» entry is prepended so index 0 means no committee filter.
             _committees = [new Lookup(AllId, "الكل"), .. committees];
             Fill(_committee, _committees);
-            await LoadGradesAsync();
+            await LoadGradesAsync(pass);
         }
         catch (Exception ex)
         {
-            Note($"تعذّر تحميل اللجان: {ex.Message}", error: true);
-        }
-    }
-
-    private async Task LoadGradesAsync()
-    {
-        if (_binding)
-        {
-            return;
-        }
-
+            NoteLoadFailure(pass, $"تعذّر تحميل اللجان: {ex.Message}");
+        }
+    }
+
+    private async Task LoadGradesAsync(int pass)
+    {
         try
         {
             await using var db = _dbFactory();
-            int? committeeId = SelectedId(_committee, _committees);
-
-            // Grades are taken from active students, limited by committee in committee mode and
-            // not by school. A grade with no active student therefore never appears.
-            IQueryable<Student> students = db.Students.AsNoTracking().Where(s => s.IsActive);
-            if (ByCommittee && committeeId is not (null or AllId))
-            {
-                students = students.Where(s => s.ExamCommitteeId == committeeId);
-            }
+
+            // Grades are taken from active students of the chosen school, and of the chosen
+            // committee in committee mode. A grade with no such student never appears.
+            IQueryable<Student> students = Filtered(db, FilterLevel.Grade);
 
             // Distinct works on (Id, Name, SortOrder) triples in the query, and sorting by
             // SortOrder happens in memory after ToListAsync.
@@ -527,24 +566,24 @@
                 .Distinct()
                 .ToListAsync();
 
+            if (pass != _pass)
+            {
+                return;
+            }
+
             _grades = [new Lookup(AllId, "الكل"),
                 .. grades.OrderBy(g => g.SortOrder).Select(g => new Lookup(g.Id, g.Name))];
             Fill(_grade, _grades);
-            await LoadClassroomsAsync();
+            await LoadClassroomsAsync(pass);
         }
         catch (Exception ex)
         {
-            Note($"تعذّر تحميل الصفوف: {ex.Message}", error: true);
-        }
-    }
-
-    private async Task LoadClassroomsAsync()
-    {
-        if (_binding)
-        {
-            return;
-        }
-
+            NoteLoadFailure(pass, $"تعذّر تحميل الصفوف: {ex.Message}");
+        }
+    }
+
+    private async Task LoadClassroomsAsync(int pass)
+    {
         try
         {
             await using var db = _dbFactory();
@@ -557,73 +596,64 @@
                 // no classroom condition.
                 _classrooms = [new Lookup(AllId, "الكل")];
                 Fill(_classroom, _classrooms);
-                await LoadStudentsAsync();
-                UpdateFieldStates();
+                await LoadStudentsAsync(pass);
                 return;
             }
 
-            int? committeeId = SelectedId(_committee, _committees);
-
-            // Classrooms are found through active students of the chosen grade, and of the chosen
-            // committee in committee mode.
-            IQueryable<Student> students = db.Students.AsNoTracking().Where(s => s.IsActive);
-            if (ByCommittee && committeeId is not (null or AllId))
-            {
-                students = students.Where(s => s.ExamCommitteeId == committeeId);
-            }
-
-            students = students.Where(s => s.GradeId == gradeId);
+            // Classrooms are found through active students of the chosen school and grade, and of
+            // the chosen committee in committee mode.
+            IQueryable<Student> students = Filtered(db, FilterLevel.Classroom);
 
             var classrooms = await students.Where(s => s.Classroom != null)
                 .Select(s => new { s.Classroom!.Id, s.Classroom.Name })
                 .Distinct()
                 .ToListAsync();
+
+            if (pass != _pass)
+            {
+                return;
+            }
 
             // Sorting uses ArabicNameComparer, a custom comparer, so it runs in memory after
             // ToListAsync rather than in the query.
             _classrooms = [new Lookup(AllId, "الكل"),
                 .. classrooms.OrderBy(c => c.Name, ArabicNameComparer.Instance).Select(c => new Lookup(c.Id, c.Name))];
             Fill(_classroom, _classrooms);
-            await LoadStudentsAsync();
+            await LoadStudentsAsync(pass);
         }
         catch (Exception ex)
         {
-            Note($"تعذّر تحميل الفصول: {ex.Message}", error: true);
-        }
-    }
-
-    private async Task LoadStudentsAsync()
-    {
-        if (_binding)
-        {
-            return;
-        }
-
+            NoteLoadFailure(pass, $"تعذّر تحميل الفصول: {ex.Message}");
+        }
+    }
+
+    private async Task LoadStudentsAsync(int pass)
+    {
         try
         {
             await using var db = _dbFactory();
             int? classroomId = SelectedId(_classroom, _classrooms);
 
-            // تُفرغ القائمة أولاً، فلا يحصر طالبُ الفصل السابق قائمةَ الفصل الجديد.
-            _students = [new Lookup(AllId, "الكل")];
-            Fill(_student, _students);
-
             // لا طالب إلا بعد اختيار فصل محدّد: اختيار «الكل» يُسقط القائمة.
             if (classroomId is null or AllId)
             {
+                _students = [new Lookup(AllId, "الكل")];
+                Fill(_student, _students);
                 UpdateFieldStates();
                 return;
             }
 
-            // _students was reset just above, so the student combo sits on «الكل» and Filtered
-            // adds no student condition. It does add the school, committee, grade and classroom
-            // conditions.
-            IQueryable<Student> students = Filtered(db);
-            students = students.Where(s => s.ClassroomId == classroomId);
+            // The student choice itself is left out, so a kept student does not narrow the list.
+            IQueryable<Student> students = Filtered(db, FilterLevel.Student);
 
             var list = await students
                 .Select(s => new { s.Id, s.FullName, s.SeatNumber })
                 .ToListAsync();
+
+            if (pass != _pass)
+            {
+                return;
+            }
 
             // Students with no seat number sort as int.MaxValue, so they come last, and ties sort
             // by name. For example, seats 7, none and 2 give the order 2, 7, none.
@@ -635,13 +665,15 @@
         }
         catch (Exception ex)
         {
-            Note($"تعذّر تحميل الطلاب: {ex.Message}", error: true);
+            NoteLoadFailure(pass, $"تعذّر تحميل الطلاب: {ex.Message}");
         }
     }
 
     /// <summary>الطلاب المطابقون لاختيارات الفرز الحالية.</summary>
-    private IQueryable<Student> Filtered(PriroNorDbContext db)
-    {
+    private IQueryable<Student> Filtered(PriroNorDbContext db, FilterLevel level = FilterLevel.Sheets)
+    {
+        // Only choices above the given level count, so a list is never narrowed by its own choice
+        // or by one below it. The default level applies them all.
         // Each selection that is neither missing nor «الكل» adds one Where clause, and the clauses
         // combine with AND. For example, grade 5 with classroom «الكل» keeps active students of
         // grade 5 in every classroom.
@@ -653,9 +685,8 @@
             students = students.Where(s => s.SchoolId == schoolId);
         }
 
-        // The committee condition applies only in committee mode, even if a committee list from
-        // before is still held.
-        if (ByCommittee)
+        // The committee condition applies only in committee mode.
+        if (level > FilterLevel.Committee && ByCommittee)
         {
             int? committeeId = SelectedId(_committee, _committees);
             if (committeeId is not (null or AllId))
@@ -665,19 +696,19 @@
         }
 
         int? gradeId = SelectedId(_grade, _grades);
-        if (gradeId is not (null or AllId))
+        if (level > FilterLevel.Grade && gradeId is not (null or AllId))
         {
             students = students.Where(s => s.GradeId == gradeId);
         }
 
         int? classroomId = SelectedId(_classroom, _classrooms);
-        if (classroomId is not (null or AllId))
+        if (level > FilterLevel.Classroom && classroomId is not (null or AllId))
         {
             students = students.Where(s => s.ClassroomId == classroomId);
         }
 
         int? studentId = SelectedId(_student, _students);
-        if (studentId is not (null or AllId))
+        if (level > FilterLevel.Student && studentId is not (null or AllId))
         {
             students = students.Where(s => s.Id == studentId);
         }
@@ -704,12 +735,13 @@
     }
 
     /// <summary>
-    /// Items are replaced while _binding is set, but the first item is selected after the flag is
-    /// cleared. A selection handler that runs at that point therefore goes ahead and loads the next
-    /// level.
+    /// Items are replaced and one is selected while _binding is set, so no selection handler starts
+    /// a load of its own. The id selected before is selected again when the new items contain it;
+    /// otherwise the first item is.
     /// </summary>
     private void Fill(SrComboBox combo, IReadOnlyList<Lookup> items)
     {
+        int? previous = (combo.SelectedItem as Lookup)?.Id;
         _binding = true;
         try
         {
@@ -718,15 +750,15 @@
             {
                 combo.Items.Add(item);
             }
+
+            if (items.Count > 0)
+            {
+                combo.SelectedIndex = Math.Max(0, items.ToList().FindIndex(i => i.Id == previous));
+            }
         }
         finally
         {
             _binding = false;
-        }
-
-        if (combo.Items.Count > 0)
-        {
-            combo.SelectedIndex = 0;
         }
     }
 
@@ -1250,6 +1282,11 @@
     private const int AllId = -1;
 
     /// <summary>
+    /// The linked lists in chain order. Sheets comes after all of them and stands for the batch.
+    /// </summary>
+    private enum FilterLevel { Committee, Grade, Classroom, Student, Sheets }
+
+    /// <summary>
     /// ToString supplies the text the combo box shows for the item, and the Id is what SelectedId
     /// returns.
     /// </summary>
